The old and new item code inputs in the item-code change operation are meant to accept the same kind of value. Today each one spells out its own stock lookup, 15-character limit and required check, so a change to one can easily miss the other, and the two fields would then silently disagree about what an item code is. We want those shared rules stated in one place. Both fields must keep their labels, order, keys and checks exactly as now, including the extra code check that only the old item code has.

The setup for OldItemCode and NewItemCode does mostly the same work twice. Both fields get a POPForLookUp on INV_MASTER_MAIN with STOK_KODU and STOK_ADI, both get a MaxLength of 15, and both get a POPRequiredValidation. Those three facts describe what an item code is in this operation, not what is special about either field. The existing comment on the new code even says that it uses the same lookup and limit as the old one, which is a sign that the code should express this itself.

The cause is simply that every input is configured from an empty NECOPOPForInput. If the item code length changes and only oldItemCode is updated, nothing complains: the operation then accepts a longer source code than target code, or the reverse. The same goes for the lookup name and its two column names, which are plain strings that the compiler cannot compare between the fields.

I pull the shared part into a private static method, CreateItemCodeInput, which returns a fresh input with the label, lookup, length and required check already set. What differs stays in DoInit: the OrderIndex of each field, and for the old code the CodeID and its POPCodeIDValidation. Reading DoInit then shows the differences between the two fields directly, instead of leaving the reader to compare two long blocks.

The label is the one differing value the method takes, and I pass it as a LanguageResource rather than as a bare number. The call then still reads new LanguageResource(4, 665) or new LanguageResource(4, 666), just as today, and I make no assumption about the numeric types that constructor expects. I could pass the order as well, but a bare 1 or 2 in an argument list says less than an assignment to OrderIndex. A flag that switches the code check on would be worse still, because it would push an old-code-only rule into the shared method.

The order of the validations needs care, since it may decide which message a user sees first. Today the old code's ValidationList holds the required check followed by the code check. With the shared method the required check goes in during creation and DoInit appends the code check afterwards, so the sequence is unchanged. The required check is now added before CodeID is assigned, but POPRequiredValidation takes no arguments, so it cannot pick up a missing CodeID. POPCodeIDValidation does read CodeID when it is constructed, so that assignment still has to come first. The comment there speaks of the next lines, and with only one dependent statement left it should speak of the next line.

Taking the old code as an example, the present setup gives label (4, 665), one lookup, MaxLength 15, OrderIndex 1, CodeID INVCODE and two validations, required then code. The new setup gives the same values, with the first part coming from CreateItemCodeInput. For the new code, both versions give label (4, 666), one lookup, MaxLength 15, OrderIndex 2, no assigned CodeID and a single required validation. The only difference is that OrderIndex is now set after the required check instead of before it. I expect that property to be a plain value, so the sequence should not matter.

One trap is sharing objects by accident. Each call has to build its own NECOPOPForInput, POPForLookUp and POPValidationData, as the present code does, because an input or a lookup shared between two fields could carry state from one to the other. The method keeps nothing between calls, and being static it cannot depend on instance state, which is reassuring if the base class runs DoInit while it is still constructing, as it probably does.

On the outside nothing moves. The user control and the UI class for this operation both take ItemCodeModificationPOPS as a type argument, and neither has reason to notice a private method. The keys OldItemCode and NewItemCode are still registered through Add at the same points. The header comment says DoInit sets the lookup, length and checks itself, so it has to point to the shared method for the two item-code fields instead.

A test should build the operation and inspect both fields. It should pin down equal lookups and lengths, orders 1 and 2, the label of each field, and validation lists of two entries and one entry, with the required check first in both. It should also confirm that the two fields hold distinct lookup objects. Together those checks would catch a code validation leaking into the new item code, or the required check getting lost on the way.

@@ -1,8 +1,8 @@
 /*
  * Declares the input fields for an item-code change operation, which the base constructor binds to
- * ItemCodeModifyID. DoInit builds each field in turn, setting its label, lookup, length, order and
- * checks. It then registers the field under a string key with Add. The OrderIndex values 1 to 3
- * set the order of the first three inputs; the fourth input has no OrderIndex.
+ * ItemCodeModifyID. DoInit builds each field in turn and registers it under a string key with Add.
+ * The two item-code fields take their lookup, length and required check from CreateItemCodeInput.
+ * The OrderIndex values 1 to 3 set the order of the first three inputs; the fourth has none.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.Inventory.Operations;
@@ -28,31 +28,21 @@
         {
             // The bare braces below only group the setup statements. The variable is declared
             // outside them, so it stays in scope for the Add call that follows.
-            NECOPOPForInput oldItemCode = new NECOPOPForInput();
+            NECOPOPForInput oldItemCode = CreateItemCodeInput(new LanguageResource(4, 665));
             {
-                oldItemCode.LanguageResource = new LanguageResource(4, 665);
-                oldItemCode.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_MASTER_MAIN, "STOK_KODU", "STOK_ADI"));
-                oldItemCode.MaxLength = 15;
                 oldItemCode.OrderIndex = 1;
-                // CodeID has to be assigned before the next lines run, because POPCodeIDValidation
+                // CodeID has to be assigned before the next line runs, because POPCodeIDValidation
                 // is constructed from the value CodeID holds at that moment.
                 oldItemCode.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Inventory.INVCODE;
-                oldItemCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
                 oldItemCode.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(oldItemCode.CodeID)));
             }
 
             Add("OldItemCode", oldItemCode);
 
-            // The new code uses the same lookup and 15-character limit as the old code. It has no
-            // CodeID, so it gets no POPCodeIDValidation, only the required check.
-            NECOPOPForInput newItemCode = new NECOPOPForInput();
-            {
-                newItemCode.LanguageResource = new LanguageResource(4, 666);
-                newItemCode.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_MASTER_MAIN, "STOK_KODU", "STOK_ADI"));
-                newItemCode.MaxLength = 15;
-                newItemCode.OrderIndex = 2;
-                newItemCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            }
+            // The new code has no CodeID, so it gets no POPCodeIDValidation, only the required check
+            // that every item-code input has.
+            NECOPOPForInput newItemCode = CreateItemCodeInput(new LanguageResource(4, 666));
+            newItemCode.OrderIndex = 2;
 
             Add("NewItemCode", newItemCode);
 
@@ -76,5 +66,22 @@
             Add("TransferConfigCode", transferConfigCode);
         }
         #endregion
+
+        #region Helpers
+
+        // Builds a new input with the rules that the old and the new item code share: the stock
+        // lookup, the 15-character limit and the required check. The caller sets what differs.
+        private static NECOPOPForInput CreateItemCodeInput(LanguageResource languageResource)
+        {
+            NECOPOPForInput itemCode = new NECOPOPForInput();
+            itemCode.LanguageResource = languageResource;
+            itemCode.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_MASTER_MAIN, "STOK_KODU", "STOK_ADI"));
+            itemCode.MaxLength = 15;
+            itemCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+
+            return itemCode;
+        }
+
+        #endregion Helpers
     }
 }
